After a search on this form, the main grid paints some rows red and others purple, but nothing says how many there are of each. On a long result the user has to scroll and count by eye, and an empty result looks no different from a search that has not run.

Show in the window title, in Turkish, how many rows the search found, and how many ended up red and purple when there are any. A row that qualifies for both colours counts only as purple. Counts must never pile up or outlive their result. Row colouring stays as it is.

FormatGridRows already looks at every row of mainGrid and decides its colour. An empty value in one cell gives white smoke text on red, and a marker contained in another gives white text on purple. Everything it learns on the way is thrown away when the loop ends. The user gets colours but no figures, so finding out whether a long list holds two red rows or twenty means scrolling through it.

The cheapest correct place to count is that same loop. A separate pass over the data table would have to repeat both tests, and the two versions could drift apart later, leaving a title that disagrees with the grid. Another query would be worse, since it could see different data from what is displayed. Counting where the colour is assigned ties the figures to what the user sees.

The overlap between the two checks needs care. They are independent and the purple one runs last, so a row that matches both ends up purple. If I simply raise a red counter in the first check, that row is counted as red although no red is visible on it. I therefore count in the second check: a marked row raises purpleCount, and only an unmarked row with emptyStatus raises redCount. The styling calls themselves stay where they are, so the colours do not change.

For the display I choose the window title, because it needs no new control and no change to the layout. It does assume that the form shows a title bar, which still has to be checked; if it has none, the text probably only appears in the taskbar. I name the figures by colour, Kırmızı and Mor, rather than by some business meaning, because colour is all this method really establishes. The total is always present, even as Kayıt: 0, since an empty result is exactly the case where the user wants confirmation. The colour parts appear only above zero, which keeps the ordinary title short.

Writing to the title repeatedly raises the question of what to append to. If each search added its summary to the current Text, the second would give a title with two summaries in it. So baseTitle keeps the title as it stands when FormatGridRows first runs, and every later summary starts from there. Taking it at that moment rather than in the constructor also respects a title assigned between construction and the first search. The callers I know of set SrvLib, button visibility and a few fields on the form, but not its title. A title assigned after the first search would be replaced, which I accept. If the base title is empty, the summary stands alone without a leading dash.

Stale figures are the other risk. Reading a cell calls ToString on its value, so a null there would throw part way through the loop, when the grid probably already holds the new result. I put the title back to baseTitle before the loop starts, so such a failure leaves a title with no counts instead of the previous search's counts. When a query fails before FormatGridRows is reached, the title is untouched and still describes the rows that probably remain in the grid.

Take a form titled Belgeler and a result of ten rows, where three have the empty value, two carry the marker, and one of those rows is in both groups. Today the title stays Belgeler after the search. With the summary it reads Belgeler - Kayıt: 10, Kırmızı: 2, Mor: 2, because the shared row counts as purple only. A following search that finds nothing gives Belgeler - Kayıt: 0, with no trace of the earlier figures.

A test should pin down those two results in that order, since together they cover the overlap, the omitted colour parts and the reset between searches. It should also check that a row matching both conditions still has the purple background, that a result with neither colour shows the total alone, and that an empty original title yields just the summary. I would add one case where a cell read throws, expecting the plain base title afterwards.

@@ -53,6 +53,11 @@
         public int Selectreceiptid;
         private int selectedRowIndex;
         public bool PrintRequested = false;
+        /// <summary>
+        /// Window title as it stood when FormatGridRows first ran. Every row summary is appended to
+        /// this text, so repeated searches do not pile one summary onto another.
+        /// </summary>
+        private string baseTitle;
         private IContainer Components = null;
         private Panel filterPanel;
         private DateTimePicker baseDatePicker;
@@ -315,13 +320,21 @@
         /// Colours each main grid row by two named cells. An empty value in the first gives white
         /// smoke text on red, and a value containing a fixed marker in the second gives white text
         /// on purple, both in a bold italic 10 point font. The checks are independent and the
-        /// purple one runs last, so a row that matches both ends up purple.
+        /// purple one runs last, so a row that matches both ends up purple. The rows are counted by
+        /// their final colour, and the counts are shown in the window title.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FormatGridRows()
         {
             if (GetRowCount(this.mainGrid) < 0)
                 return;
+            int redCount = 0;
+            int purpleCount = 0;
+            if (this.baseTitle == null)
+                this.baseTitle = this.Text;
+            // The previous counts are removed first, so an exception in the loop cannot leave them
+            // standing above the new rows.
+            this.Text = this.baseTitle;
             // Styles are set on each row's DefaultCellStyle, so they cover every cell of that row,
             // and rows that match neither check keep their current style.
             for (int index = 0; index < GetRowCount(this.mainGrid); index++)
@@ -338,11 +351,36 @@
                 bool marked = StringContains(GetCellValue(GetCellByName(GetRowCells(GetGridRowAt(GetGridRows(this.mainGrid), index)), GetString(285500))).ToString(), GetString(47110));
                 if (marked)
                 {
+                    purpleCount++;
                     SetCellStyleForeColor(GetBandDefaultCellStyle(GetGridRowAt(GetGridRows(this.mainGrid), index)), GetWhiteColor());
                     SetCellStyleBackColor(GetBandDefaultCellStyle(GetGridRowAt(GetGridRows(this.mainGrid), index)), GetPurpleColor());
                     SetCellStyleFont(GetBandDefaultCellStyle(GetGridRowAt(GetGridRows(this.mainGrid), index)), new Font(GetString(115966), 10f, FontStyle.Bold | FontStyle.Italic));
                 }
-            }
+                else if (emptyStatus)
+                {
+                    // Only rows that stay red are counted here; a marked row is already purple.
+                    redCount++;
+                }
+            }
+            this.ShowRowSummary(GetRowCount(this.mainGrid), redCount, purpleCount);
+        }
+
+        /// <summary>
+        /// Appends the row counts to the stored window title. The total is always shown, even when
+        /// it is 0, while each colour is named only when at least one row has it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRowSummary(int totalCount, int redCount, int purpleCount)
+        {
+            string summary = string.Format("Kayıt: {0}", totalCount);
+            if (redCount > 0)
+                summary += string.Format(", Kırmızı: {0}", redCount);
+            if (purpleCount > 0)
+                summary += string.Format(", Mor: {0}", purpleCount);
+            if (string.IsNullOrEmpty(this.baseTitle))
+                this.Text = summary;
+            else
+                this.Text = this.baseTitle + " - " + summary;
         }
     }
 }
